The exported comparison results always use a comma between fields, in the summary and in the per-table files. On systems where the list separator is a semicolon, a spreadsheet puts each comma-separated row into a single column, so users must run an import or rewrite the files by hand. Let whoever sets up an export choose comma, semicolon or tab as the separator, and apply that choice to every file of the export, headers and rows alike. Code that makes no choice must keep getting exactly the comma-separated output it gets today.

The comma is a literal in every place that writes a field boundary. The summary heading writes `",Identical"`, `",Different"`, `",Missing"` and `",Additional"`, the count cells use the format `",{0}"`, and both `WriteHeaderPart` and `WriteDataPart` call `writer.Write(",")` between cells. The constructor takes the settings, the differences and the identical-tables behaviour, and nothing that touches the layout of a row. Someone who needs another separator has no way to ask for it.

This matters because spreadsheets commonly follow the regional list separator when they open a CSV file directly. In many European locales the comma is the decimal mark and the list separator is a semicolon, so a comma-separated row lands in one column. These files exist to be read by people checking a comparison, so that is a real nuisance for something the exporter could simply write differently.

The separator is a property of the whole export, so I want it fixed when the exporter is constructed, next to `pBehaviour`, and not passed to `ExportResults` on each call. A four-argument constructor takes the choice, and the existing three-argument one chains to it with `CsvDelimiter.Comma`. I keep the old signature as a real constructor instead of turning the new argument into an optional parameter, because already compiled callers then still bind to it.

For the type of the choice I prefer a small enum over a free `char` or string. The summary writes its headings and counts without quotes, so an arbitrary character could corrupt the file: with `'1'` as separator, a count of 10 would run into it, and a letter could split a heading. A quote or a line break would be worse still. Comma, semicolon and tab cannot occur in those headings or in a plain integer count, so restricting the choice to them removes the need for escaping rules. It also matches `IdenticalTablesExport`, which is already an enum for an export option.

I also consider taking the list separator from the current culture automatically. That would change what existing callers get on some machines without their asking, and the same export would differ from one machine to the next. An explicit choice with comma as the default avoids both, and a caller that wants to follow the culture can still map it to one of the three values.

Take a table named `[dbo].[Orders]` with counts 10, 2, 0 and 1 and all four categories enabled. The present lines write `"[dbo].[Orders]",10,2,0,1`. With semicolon chosen, the new lines write `"[dbo].[Orders]";10;2;0;1`, and the four headings come out as `;Identical;Different;Missing;Additional` after the first column. With the three-argument constructor `pDelimiter` is `","`, so both the row and the headings come out character for character as now.

The per-table files behave the same way. For fields `Id` and `Note`, `WriteHeaderPart` writes `"Id","Note"` today and `"Id";"Note"` with semicolon. A row holding 5 and the text `a;b` goes from `"5","a;b"` to `"5";"a;b"`. Every cell there is already wrapped in quotes, so a separator inside a value stays part of that value, and the quoting needs no change for semicolon or tab. The checks against `fields.Count - 1` and `values.Length - 1` stay, so there is still no separator after the last cell.

An enum variable can hold a number outside its members. I translate the choice to text once, in the constructor, and throw `ArgumentOutOfRangeException` for anything unknown. Something like `(CsvDelimiter)7` then fails when the exporter is built, before any export starts, and not halfway through a set of files. Keeping the translated string in `pDelimiter` also means the writing code only needs a string and never has to switch on the enum itself.

All the literals have to move together. If the summary followed the choice and one of the per-table writers did not, a single export would contain two formats, which is worse than the present state. That is why the headings, the counts, the field names and the data rows all read the same `pDelimiter`. The comment in `WriteHeaderPart` that says commas go only between names stops being true, so it has to speak of the delimiter instead.

A test should pin down the default first: the three-argument constructor and an explicit `CsvDelimiter.Comma` must both produce the comma-separated text of today. Then, for semicolon and tab, it should check the summary heading, a count row, and the header and data rows of a per-table file, with one value that contains the chosen separator to show that it stays inside its quotes. A last case should confirm that an undefined enum value is refused by the constructor. A fields collection with a single entry is worth including as well, since it must give one quoted name and no separator.

@@ -24,6 +24,15 @@
         Export, DoNotExport, ExportIfSelected
     }
 
+    /// <summary>
+    /// Separator placed between the fields of every exported file. The members are limited to
+    /// characters that cannot occur in the unquoted headings and counts of the summary.
+    /// </summary>
+    public enum CsvDelimiter
+    {
+        Comma, Semicolon, Tab
+    }
+
 	public class ResultsExporter
 	{
 		private static readonly ResourceManager pResources = new ResourceManager("ZalriLio.SQLDataCompare.CommandLine.ResultsExporter", System.Reflection.Assembly.GetAssembly(typeof(ResultsExporter)));
@@ -35,9 +44,22 @@
         /// Set on each ExportResults call; ExportSummaryFile relies on it being set first.
         /// </summary>
         private bool pForce;
+        /// <summary>
+        /// Text written between fields, in the summary and in the per-table files alike.
+        /// </summary>
+        private string pDelimiter;
 
         public ResultsExporter(SessionSettings settings, TableDifferences differences, IdenticalTablesExport behaviour)
-        {
+            : this(settings, differences, behaviour, CsvDelimiter.Comma)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that separates fields with the given delimiter.
+        /// </summary>
+        public ResultsExporter(SessionSettings settings, TableDifferences differences, IdenticalTablesExport behaviour, CsvDelimiter delimiter)
+        {
+            pDelimiter = GetDelimiterText(delimiter);
             pSettings = settings;
             pDifferences = differences;
 	        pBehaviour = behaviour;
@@ -147,22 +169,22 @@
                 // always come in the order Identical, Different, Missing, Additional.
                 if ((pSettings & SessionSettings.Identical) > 0)
                 {
-                    w.Write(",Identical");
+                    w.Write(pDelimiter + "Identical");
                     showSame = true;
                 }
                 if ((pSettings & SessionSettings.Different) > 0)
                 {
-                    w.Write(",Different");
+                    w.Write(pDelimiter + "Different");
                     showDiff = true;
                 }
                 if ((pSettings & SessionSettings.Missing) > 0)
                 {
-                    w.Write(",Missing");
+                    w.Write(pDelimiter + "Missing");
                     showIn1 = true;
                 }
                 if ((pSettings & SessionSettings.Additional) > 0)
                 {
-                    w.Write(",Additional");
+                    w.Write(pDelimiter + "Additional");
                     showIn2 = true;
                 }
                 w.WriteLine();
@@ -178,19 +200,19 @@
                         w.Write("\"{0}\"",tableName);
                         if (showSame)
                         {
-                            w.Write(",{0}", tableDifference.SameCount);
+                            w.Write("{0}{1}", pDelimiter, tableDifference.SameCount);
                         }
                         if (showDiff)
                         {
-                            w.Write(",{0}", tableDifference.DifferentCount);
+                            w.Write("{0}{1}", pDelimiter, tableDifference.DifferentCount);
                         }
                         if (showIn1)
                         {
-                            w.Write(",{0}", tableDifference.In1Count);
+                            w.Write("{0}{1}", pDelimiter, tableDifference.In1Count);
                         }
                         if (showIn2)
                         {
-                            w.Write(",{0}", tableDifference.In2Count);
+                            w.Write("{0}{1}", pDelimiter, tableDifference.In2Count);
                         }
                         w.WriteLine();                        
                     }
@@ -343,10 +365,26 @@
             }
         }
 
+        private static string GetDelimiterText(CsvDelimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case CsvDelimiter.Comma:
+                    return ",";
+                case CsvDelimiter.Semicolon:
+                    return ";";
+                case CsvDelimiter.Tab:
+                    return "\t";
+                default:
+                    // Any value outside the three members is refused before an export can start.
+                    throw new ArgumentOutOfRangeException("delimiter");
+            }
+        }
+
         private void WriteHeaderPart(StreamWriter writer, SmallFields fields)
         {
-            // Every field name is quoted with inner quotes doubled, and commas go only between
-            // names. Zero fields produce just an empty line.
+            // Every field name is quoted with inner quotes doubled, and the delimiter goes only
+            // between names. Zero fields produce just an empty line.
             for (int i = 0; i < fields.Count; i++)
             {
                 string fieldName = fields[i].Name;
@@ -354,7 +392,7 @@
                 writer.Write("\"{0}\"",fieldName);
                 if (i != fields.Count - 1)
                 {
-                    writer.Write(",");
+                    writer.Write(pDelimiter);
                 }
             }
             writer.WriteLine();
@@ -374,7 +412,7 @@
                     writer.Write("\"{0}\"", value);
                     if (i != values.Length - 1)
                     {
-                        writer.Write(",");
+                        writer.Write(pDelimiter);
                     }
                 }
                 writer.WriteLine();
